FlowLayoutPanelEx keeps track of whether its native vertical scroll bar is showing, but when that changes it tells nobody. The owner has to read the flag at a moment it guesses to be right, and anything it draws in place of the hidden bar can lag behind the panel. Let the owner be notified whenever the tracked state really changes. If a window message caused the change, the notification should come once the panel has finished hiding its own bars, and a failing listener must not be silently swallowed. The rules for accepting a change, and silent direct resets of the public field, must stay as they are.

The panel's job is to know whether its vertical scroll bar is showing. WM_SIZE and a second message code rerun the check, the answer goes into IsVerticalScrollBarVisible, and if the answer is true both native bars are switched off. The result ends up in a Boolean and goes no further. Nothing in the setter or in the message handling signals that the Boolean has moved.

That leaves the owner polling. I know that the owning user control resets the flag by setting isFirst to false, writing false to isVerticalScrollBarVisible, setting isFirst to true, and that it reads IsVerticalScrollBarVisible in an if. A read like that is right only if the relevant message has already been processed. If the panel is resized afterwards, the flag changes and the owner finds out only when it next happens to look. Since the native bars are hidden, the owner is probably the one offering a substitute, so a late answer means a substitute that is missing or shown for no reason.

The natural remedy is an ordinary change event, which I call VerticalScrollBarVisibleChanged, with a protected virtual OnVerticalScrollBarVisibleChanged in the Windows Forms manner. The delegate can be a plain EventHandler, because a listener can read the new state from IsVerticalScrollBarVisible on the sender. No custom argument class is needed.

The obvious place to raise it is inside the setter, at each point where the flag is assigned. I don't want that for the message path. There the setter runs before the native bars are switched off, so a listener would be called while the panel is half way through its work and the native bar still takes up room. The setter call also sits inside a try whose handler is an empty block, so an exception from a listener would vanish without trace. Both are poor terms for a notification.

So I separate deciding from announcing. A private TrackVisibility applies the acceptance rules, updates the flag and the recorded layout, and returns whether the flag changed. The public setter calls it and raises the event at once if it returns true. The message handler calls it inside the try, keeps the answer in a local, lets the hiding proceed, and raises the event after the try has ended. If the hiding itself throws, the flag has still changed and the local is already true, so the listener is still told.

The rules themselves must come through unharmed. Today a change to true is always taken. A change to false is taken if the height differs from oldHeigh, or, once isFirst is set, if the child count differs from controlCount. An unchanged value only refreshes the two recorded numbers. Every accepting branch repeats the same three assignments, so I state the refusal once: a change to false at the recorded height is refused unless isFirst is set and the count differs. Everything else falls through to a single set of assignments. When the value is unchanged, that includes writing the flag with the value it already has, which has no effect.

Take a panel with the flag true, a recorded height of 300 and 5 recorded children. A check that answers false at height 300 with the same 5 children enters the else branch today and changes nothing. Under the new rules changed is true, value is false and the heights are equal. The inner condition then holds because the counts are equal, whatever isFirst says, so the method returns false. The flag stays true, the recorded numbers are untouched and no event is raised.

Now let the same panel shrink to 280 and the check answer false. Today the flag becomes false and 280 is recorded, silently. With the new code the heights differ, so the refusal is skipped, the same values are stored, the method returns true and the listener is called once. If the height stays 300 but one child is gone, the outcome depends on isFirst. When it is set, 5 against 4 lets the false through and the listener hears of it; when it is not, the change is refused as it is now.

Direct writes to the public field need a decision. The owner uses that field precisely to get around the setter's rules, and a field cannot raise anything. Turning it into a property would make the reset sequence noisy in the middle of the owner's own rebuild. I leave it as a silent reset and say so in its comment. It has a useful consequence: if the owner resets to false and the next check answers true, that is a change from the flag's point of view, so the owner is told even though the state before the reset was also true. I considered remembering the last announced value and comparing against that, but it would suppress exactly this notification.

A listener may itself touch the panel. If it changes the height, a new WM_SIZE arrives while the listener is still running, and the height no longer matches the recorded one, so a check that answers false will be accepted and announced in turn. A listener that shrinks the panel on true and grows it back on false could therefore bounce. I don't want to build a queue or a limit for that, since either would hide states from the owner; the event's comment warns about height changes instead. Hiding the bars may also cause a nested size message, but the height and count have just been recorded by then, so a false answer at the same height and count is refused and raises nothing.

I also thought about running the check whenever a child is added or removed. That would make some notifications earlier, but once the panel has hidden its own bar, the native answer is probably false even when the content still overflows, and with isFirst set a changed count would let that false through. That risks wrong answers, so the moments at which the check runs stay where they are, and the event reports changes to the tracked flag and nothing more.

Existing callers notice nothing unless they subscribe. Assigning false through the property to a fresh panel, as the owner does during setup, finds the flag already false, refreshes the recorded numbers and raises no event. IsVerticalScrollBarVisible, isVerticalScrollBarVisible and isFirst all keep their names, types and access. The new members only add to the class.

Tests should pin the acceptance table through the property, counting events: false to true raises one; true to false at the same height and count raises none and leaves the flag true; the same with a changed height raises one; with a changed count it raises one only if isFirst is set. A direct field write should raise none, and a following true through the property should raise one. For the message path, where GetOSBit reports 32, a test should check that the native bars are already off when the listener runs after a change to true, and that an exception thrown by a listener is not lost in the empty handler.

@@ -3,7 +3,8 @@
  * MachineHelper.GetOSBit reports 32, hides the native bars after size-related messages. The
  * tracked flag changes only under the setter's rules. Those rules compare against the height and
  * child count recorded the last time the flag was accepted or set to the same value. The owner
- * widens the rules by setting isFirst.
+ * widens the rules by setting isFirst. Each change made under the rules is announced by
+ * VerticalScrollBarVisibleChanged.
  */
 using Brivalin.Common;
 using System;
@@ -20,7 +21,7 @@
 
         /// <summary>
         /// Public field written directly by the owner to reset the flag without the setter's
-        /// checks.
+        /// checks. Such a write raises no event.
         /// </summary>
         public Boolean isVerticalScrollBarVisible = false;
 
@@ -28,7 +29,7 @@
         /// A change to true is always taken. A change to false is taken only if the height differs
         /// from the recorded one or, once isFirst is set, if the child count differs. Example: the
         /// flag is true, height 300 is unchanged and the same 5 children remain, so false is
-        /// ignored.
+        /// ignored. A change that is taken raises VerticalScrollBarVisibleChanged.
         /// </summary>
         public Boolean IsVerticalScrollBarVisible
         {
@@ -38,38 +39,53 @@
             }
             set
             {
-                if (this.isVerticalScrollBarVisible != value)
+                if (this.TrackVisibility(value))
                 {
-                    if (oldHeigh != this.Height || value)
-                    {
-                        this.isVerticalScrollBarVisible = value;
-                        oldHeigh = this.Height;
-                        controlCount = this.Controls.Count;
-                    }
-                    else
-                    {
-                        if (isFirst)
-                        {
-                            if (controlCount != this.Controls.Count)
-                            {
-                                this.isVerticalScrollBarVisible = value;
-                                oldHeigh = this.Height;
-                                controlCount = this.Controls.Count;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // When the value is unchanged, only the recorded height and count are
-                    // refreshed, so later comparisons start from the current layout.
-                    oldHeigh = this.Height;
-                    controlCount = this.Controls.Count;
+                    this.OnVerticalScrollBarVisibleChanged(EventArgs.Empty);
                 }
             }
         }
 
         public Boolean isFirst = false;
+
+        /// <summary>
+        /// Raised after the flag has changed under the setter's rules. If a window message caused
+        /// the change, the panel has finished hiding its native bars by then. A handler that
+        /// changes the height allows the next check to turn the flag off again.
+        /// </summary>
+        public event EventHandler VerticalScrollBarVisibleChanged;
+
+        protected virtual void OnVerticalScrollBarVisibleChanged(EventArgs e)
+        {
+            EventHandler handler = this.VerticalScrollBarVisibleChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Applies the setter's rules without raising the event. Returns true if the flag changed.
+        /// </summary>
+        private Boolean TrackVisibility(Boolean value)
+        {
+            Boolean changed = this.isVerticalScrollBarVisible != value;
+            if (changed && !value && oldHeigh == this.Height)
+            {
+                // At the recorded height only a different child count, with isFirst set, counts.
+                if (!isFirst || controlCount == this.Controls.Count)
+                {
+                    return false;
+                }
+            }
+
+            // An unchanged value still refreshes the recorded height and count, so later
+            // comparisons start from the current layout.
+            this.isVerticalScrollBarVisible = value;
+            oldHeigh = this.Height;
+            controlCount = this.Controls.Count;
+            return changed;
+        }
 
         private const int WM_SIZE = 0x0005;
         private Int32 os = MachineHelper.GetOSBit();
@@ -85,6 +101,7 @@
                     return;
                 }
 
+                Boolean changed = false;
                 switch (msg.Msg)
                 {
                     case WM_SIZE:
@@ -93,7 +110,7 @@
                         try
                         {
                             Boolean q = Win32Helper.IsVerticalScrollBarVisible(this);
-                            this.IsVerticalScrollBarVisible = q;
+                            changed = this.TrackVisibility(q);
                             if (q)
                             {
                                 // Once the flag is recorded, both native bars are switched off
@@ -105,6 +122,11 @@
                         catch (Exception ex)
                         {
 
+                        }
+                        // Raised outside the try, so an exception from a handler is not swallowed.
+                        if (changed)
+                        {
+                            this.OnVerticalScrollBarVisibleChanged(EventArgs.Empty);
                         }
                         break;
                 }
